The document profiler panel can only step forward through a folder. Someone who moves on and then notices a mistake in the document just saved has to leave the panel and reselect it.

Let users step back to the previous document as well, offered to the view the same way as the forward step. Going back must show the document as stored, and stepping forward again must not push carried tags onto documents already saved in this panel. The panel should show as busy during a step, ignore step requests while busy, and do nothing past either end.

The panel keeps the sibling documents in `children`, sorted by name, and `ProfileNext` is the only thing that walks it. It finds the current document by path, advances the index by one, selects the new item in the host and reloads the tags. Nothing goes the other way, so a slip noticed one document too late cannot be reached from inside the panel, although the list needed to get there is already in memory.

The smallest answer would be a copy of `ProfileNext` with the index decremented. I do not want that, because the unsaved-changes check, the host selection, the name update and the reload would then exist twice and could drift apart. I prefer one shared move, `MoveToSibling`, that takes an offset, with `ProfileNext` and a new `ProfilePrevious` as thin callers. The view gets `ProfilePreviousCommand` and `IsProfilePreviousEnabled`, shaped like the forward pair.

The two directions should not behave alike in every respect. Moving forward can carry the current tag set and values onto the next document, governed by `DoApplyTagSet` and `DoApplyTagValues`, and that suits profiling a run of similar documents. Going back is for looking at or correcting something already done. If the carry-over applied there too, the earlier document could open with values from the later one, and the user would be checking something that is not what is stored. So the backward step passes null for both arguments and loads the document plainly.

Adding a way back also creates a situation that a forward-only walk does not have: the forward step can now land on a document that was already saved a moment ago. Take siblings a.pdf, b.pdf and c.pdf, where a.pdf is saved with a client tag of X and b.pdf with Y, and the overwrite option is on. The user goes back from b.pdf to a.pdf, then forward again. With an unconditional carry-over, b.pdf would probably open showing X as a pending change, and one careless save would lose Y.

To prevent that I remember the paths of documents saved through this panel in `savedDocumentPaths`, filled in `SaveProfile` at the point where the saved dictionary becomes the new baseline. The shared move carries tags over only when the direction allows it and the target path is not in that set. In the example b.pdf opens with Y. Moving on to c.pdf, which has not been saved here, still carries over as the options say.

I considered remembering every visited document instead of only the saved ones. That would be wrong for a document the user reached, reset and left without saving: coming to it again, they most likely want the carried values offered once more, since nothing was stored for it. A save is the clear sign that the user has settled the values. The set lives only as long as the view model, which seems right for a rule about one sitting.

Then there is timing. In the present `ProfileNext`, `document` and `DocumentName` change first and the tags arrive only after the awaited load. A second click in between starts another move while the old tags are still in `TagValues`. With one direction that is already awkward. With two, a quick next and previous could leave two loads racing, and the slower one could put one document's tags under another document's name. Saving from that state would write to the wrong document.

So the shared move returns at once when `IsProgressBusy` is set, and sets that flag itself around the selection and the load. The property already exists and `SaveProfile` clears it when it finishes, so a separate private flag would mostly duplicate it. The visible consequence is that the panel now reports itself busy during a step, which the forward step does not do today. I clear the flag in a `finally`, because a failed load would otherwise leave both directions dead.

One consequence still has to be checked. `SaveProfile` clears the flag as its last statement, so a save that throws before then probably leaves it set, and steps would then be ignored. The panel would presumably look busy in that case anyway, and the edits would still be unsaved, so I do not widen this change to cover it.

The bounds need care as well. Today the code evaluates `children[++index]` with no check and relies on the button being disabled at the end. With three siblings and the current document at index 2, that asks for index 3 and throws. Under the shared move, index 2 with offset 1 gives 3, which is not below the count, so nothing happens. Index 0 with offset -1 gives -1 and also stops. A document that is not in the list yields -1 from `FindIndex`, so the forward step still goes to index 0 as it does now, while the backward step computes -2 and stays put.

Whether each direction is offered is decided in `UpdateNavigation`, used both when the panel is first filled and after a move. The forward rule keeps the path comparison that `InitializePanel` uses. `ProfileNext` compares object references after a move, but its lookup already treats the path as the identity of a document, so the path comparison gives the same answer as long as sibling paths are distinct. The backward rule is that the index is greater than zero, which covers both the first sibling and a document that is not in the list. For b.pdf in the middle both are true; for a.pdf only the forward one is.

The unsaved-changes check stays ahead of the range check, so the order a user sees is the same as today. The forward message keeps its exact wording. The backward step needs its own word, since telling someone who wants to go back to reset changes in order to switch to the next document would be confusing, so the text says previous in that case and is otherwise identical.

For the rest of the program, the constructor keeps its signature, so the plugin that builds this view model as its data context is unaffected. `ProfileNextCommand` and `IsProfileNextEnabled` keep their names and meaning. The view still needs a button bound to the new command and its enabled flag, which belongs to the markup rather than here.

A test with a fake `IPluginApi` and three siblings should pin the following. From b.pdf the backward command selects a.pdf, shows its tags with nothing carried over and turns off the backward flag. After saving a.pdf and b.pdf, going back and forward with overwriting on shows the value stored for b.pdf, while the next step to an unsaved c.pdf does carry over. A step requested while a slow load is pending changes nothing, and an unsaved edit blocks both directions with the matching message.

@@ -40,6 +40,7 @@
       private bool doOverwriteTagValues;
       private bool isSaveProfileEnabled;
       private bool isProfileNextEnabled;
+      private bool isProfilePreviousEnabled;
       private bool isOverwriteTagValuesEnabled = true;
       private bool isProgressBusy;
       private NamedDescriptor document;
@@ -51,9 +52,15 @@
       private List<Tag> allTags;
       private ItemDescriptor parentFolder;
       /// <summary>
-      /// Non-folder items of parentFolder sorted by name; ProfileNext walks this list by index.
+      /// Non-folder items of parentFolder sorted by name; ProfileNext and ProfilePrevious walk this
+      /// list by index.
       /// </summary>
       private List<NamedDescriptor> children;
+      /// <summary>
+      /// Paths of the documents saved through this panel; stepping onto one of them again does not
+      /// carry tags over.
+      /// </summary>
+      private readonly HashSet<string> savedDocumentPaths = new HashSet<string>();
 
       /// <summary>
       /// Lets the constructor start the async load. The constructor returns before loading
@@ -148,6 +155,19 @@
          }
       }
 
+      /// <summary>
+      /// True while the current document has an earlier sibling to go back to.
+      /// </summary>
+      public bool IsProfilePreviousEnabled
+      {
+         get => isProfilePreviousEnabled;
+         set
+         {
+            isProfilePreviousEnabled = value;
+            OnPropertyChanged();
+         }
+      }
+
       private bool IsOverwriteTagValuesEnabled
       {
          get => isOverwriteTagValuesEnabled;
@@ -175,6 +195,8 @@
       public ICommand SaveProfileCommand { get; }
 
       public ICommand ProfileNextCommand { get; }
+
+      public ICommand ProfilePreviousCommand { get; }
 
       public DocumentProfilerPanelViewModel(IPluginApi api)
       {
@@ -184,6 +206,7 @@
          ResetChangesCommand = new Command(async arg => await ResetChanges(), true);
          SaveProfileCommand = new Command(async arg => await SaveProfile(), true);
          ProfileNextCommand = new Command(async arg => await ProfileNext(), true);
+         ProfilePreviousCommand = new Command(async arg => await ProfilePrevious(), true);
 
          // Every reported edit re-runs the full change check rather than simply enabling Save.
          changesWatcher.TagsChanged += (sender, args) => IsSaveProfileEnabled = HasChanges();
@@ -225,8 +248,7 @@
          DocumentName = document.Name;
          // Takes the last directory segment of the document path: a\b\doc.pdf gives a\b, then b.
          ParentFolderName = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(document.Path));
-         // Next is offered unless the document is the last sibling in name order.
-         IsProfileNextEnabled = children.Last().Path != document.Path;
+         UpdateNavigation();
          await LoadDocumentTags();
       }
 
@@ -365,29 +387,80 @@
          // The saved dictionary becomes the new baseline, so HasChanges is false right after
          // saving.
          initialTagValues = tagValuesDictionary;
+         // From here on the stored values are the user's choice for this document, so a later step
+         // onto it must not mix in values from a sibling.
+         savedDocumentPaths.Add(document.Path);
          IsSaveProfileEnabled = false;
          IsProgressBusy = false;
       }
 
       private async Task ProfileNext()
       {
+         // Moving on is how a run of documents is profiled, so the current tags may be carried
+         // forward as the panel options say.
+         await MoveToSibling(1, true);
+      }
+
+      private async Task ProfilePrevious()
+      {
+         // Going back is for checking or correcting a document, so it is shown as stored.
+         await MoveToSibling(-1, false);
+      }
+
+      private void UpdateNavigation()
+      {
+         // Next is offered unless the document is the last sibling in name order.
+         IsProfileNextEnabled = children.Last().Path != document.Path;
+         // Previous is offered from the second sibling on. A document missing from the list has
+         // index -1 and therefore nothing to go back to.
+         IsProfilePreviousEnabled = children.FindIndex(x => x.Path == document.Path) > 0;
+      }
+
+      /// <summary>
+      /// Switches the panel to the sibling that lies offset entries away in the name-ordered list.
+      /// Does nothing while the panel is busy or when there is no such sibling.
+      /// </summary>
+      /// <param name="offset">1 for the next document, -1 for the previous one.</param>
+      /// <param name="allowCarryOver">
+      /// Whether the current tag set and values may be applied to the target document.
+      /// </param>
+      private async Task MoveToSibling(int offset, bool allowCarryOver)
+      {
+         // Overlapping moves could finish out of order and show the tags of one document under the
+         // name of another.
+         if (IsProgressBusy) return;
+
          if (HasChanges())
          {
-            api.ShowMessage("Document Profiler", "Please, save profile or reset changes to switch next document");
+            var direction = offset > 0 ? "next" : "previous";
+            api.ShowMessage("Document Profiler", $"Please, save profile or reset changes to switch {direction} document");
             return;
          }
 
-         var index = children.FindIndex(x => x.Path == document.Path);
-         // Advances to the next entry in the name-ordered list.
-         document = children[++index];
-         api.SelectItems(new List<ItemDescriptor> { document });
-         DocumentName = document.Name;
-         IsProfileNextEnabled = children.Last() != document;
-
-         // These arguments are evaluated before LoadDocumentTags replaces TagValues, so they carry
-         // the previous document's tags and values.
-         await LoadDocumentTags(DoApplyTagSet ? TagValues.Select(x => x.Tag).ToList() : null,
-            DoApplyTagValues ? TagValues.ToDictionary(x => x.Tag.Id, y => y.Value) : null);
+         var targetIndex = children.FindIndex(x => x.Path == document.Path) + offset;
+         if (targetIndex < 0 || targetIndex >= children.Count) return;
+
+         IsProgressBusy = true;
+         try
+         {
+            document = children[targetIndex];
+            api.SelectItems(new List<ItemDescriptor> { document });
+            DocumentName = document.Name;
+            UpdateNavigation();
+
+            // A document already saved in this panel keeps its own values when it is reached again.
+            var carryOver = allowCarryOver && !savedDocumentPaths.Contains(document.Path);
+
+            // These arguments are evaluated before LoadDocumentTags replaces TagValues, so they
+            // carry the tags and values of the document being left.
+            await LoadDocumentTags(carryOver && DoApplyTagSet ? TagValues.Select(x => x.Tag).ToList() : null,
+               carryOver && DoApplyTagValues ? TagValues.ToDictionary(x => x.Tag.Id, y => y.Value) : null);
+         }
+         finally
+         {
+            // A failed load must not leave both directions blocked.
+            IsProgressBusy = false;
+         }
       }
 
       private bool HasChanges()
